The timed egg effects are checked together when they run out, but ending one early is only followed through for the jump height. Nothing checks that a stop request puts back the egg's size, its speed and freeze, gravity or the camera's field of view, nor that stopping one effect leaves the others in force. A viewer's effect that is cut short could leave the egg half-sized or the view stretched without a test noticing. Please cover early stopping for all five timed effects running side by side, and keep every existing check as strict as it is.

The timed physics test already runs five codes at once: jump_high, scale_50, speed_zero, grav_anti and fov_wide. It sends them with a duration of 500 ms, checks every changed value, pauses and resumes the game, and checks the values again once all five have answered Finished. That covers the natural end of an effect well. It says nothing about an effect that is ended from outside while others are still going.

The stop request does appear in the last test, but only for the id held in `high`. After it answers Finished, the one thing asserted is that `eggJumpForce` is 10. The scale of three transforms, the two speed values, the freeze flag, gravity and the lens are never looked at after a stop. If undoing on a stop took a different path from undoing on expiry for one of those, these tests would stay green.

There is a second gap next to it. When all five end together, the final assertions cannot tell whether each effect undoes only its own value or whether the first one to end resets everything. Stopping them one at a time separates those cases, because after each stop some values must be back at the baseline while the rest must still be changed.

To express that I need the expectation per code, not as one block of five assertions for on and another for off. The simplest shape is a helper, `AssertTimed`, that takes a code and whether its effect should be in force, and holds both values side by side. For jump_high that is 20 or 10, for fov_wide 120 or 60, and for speed_zero the tuple of two zeros and true against 10, 6 and false. The numbers come straight from the assertions the timed test makes now, including the three decimal places used for gravity.

I could leave the existing test alone and write the per-code values only for the new one, but then the same ten expectations would live in two places and could drift apart. Having the timed test call the helper for every entry of a shared `TimedCodes` array keeps one source for them. It loses nothing: all five codes are still checked on after the frame is run, and all five are checked off after Finished. The order of the array matches the order in which the codes are sent today, so that test sends the same requests as before.

A helper that switches on a string has one trap: a code it does not know would fall through and count as a pass. I make that case throw an `ArgumentException`, so that somebody who extends the array without giving the expected values finds out at once. The scaled transforms and the camera lookup move into the cases that need them, which means they are read afresh at each check instead of being captured at the start of the test.

The new test sends all five with a duration of 15000 ms, waits for every Success, runs one frame and checks that everything is in force. It then walks the array, sends a stop for one id, waits for that id to answer Finished, runs another frame and checks all five codes again. A code whose index is above the stopped one must still be on; every other code must be off. The extra frame matters because an effect may well write its value on each update, so a stopped effect that keeps writing would show itself there.

Take the third stop, the one for speed_zero. Under the present lines nothing comparable is asserted at all. Under the new ones the jump force must be 10, all three scales must be one, and the speed tuple must be 10, 6 and false, while gravity is still at 9.81 times 0.5 and the field of view is still 120. After the fifth stop gravity is back at -9.81 and the field of view at 60. By contrast, an effect that reset the camera along with the speed would fail on the third round, where the current test would accept it.

The duration deserves a thought. With 500 ms an effect could run out on its own between two stops, and the test would then see a value restored too soon. Fifteen seconds is probably ample for five stops and a handful of frames, though how the fixture advances time is something I still have to check. I pass it explicitly so that the new test does not lean on a default.

I leave the combination of stopping and pausing out. What the mod should answer when a paused effect is stopped is not settled by anything in these tests, and guessing would pin down behaviour nobody has decided on. The existing stop of `high` keeps its own assertion as well, since it belongs to a test about a single running code and still reads clearly there.

@@ -77,6 +77,36 @@
     /// </summary>
     private void Retry(string code) => fx.App.WaitForEffect(fx.App.Send(code), "Retry");
 
+    /// <summary>The timed codes that can run side by side; AssertTimed knows the values of each.</summary>
+    private static readonly string[] TimedCodes = ["jump_high", "scale_50", "speed_zero", "grav_anti", "fov_wide"];
+
+    /// <summary>Checks the values the timed code changes: as the effect sets them when on, at their baseline when not.</summary>
+    private static void AssertTimed(string code, bool on)
+    {
+        switch (code)
+        {
+            case "jump_high":
+                Assert.Equal(on ? 20f : 10f, Private(Egg, "eggJumpForce"));
+                break;
+            case "scale_50":
+                Transform[] scaled = [Egg.transform, W.rawEgg.transform, Egg.shell.transform];
+                Assert.All(scaled, t => Assert.Equal(on ? new Vector3(0.5f, 0.5f, 0.5f) : Vector3.one, t.localScale));
+                break;
+            case "speed_zero":
+                Assert.Equal(on ? (0f, 0f, true) : (10f, 6f, false), (Private(Egg, "maxAngularVelocity"), Private(Egg, "accelerationSpeed"), Egg.coreData.freeze));
+                break;
+            case "grav_anti":
+                Assert.Equal(on ? 9.81f * 0.5f : -9.81f, Physics.gravity.y, 3);
+                break;
+            case "fov_wide":
+                var lens = ((Cinemachine.CinemachineVirtualCamera)W.GetProperty<Cinemachine.CinemachinePOV>("pov").VirtualCamera);
+                Assert.Equal(on ? 120f : 60f, lens.m_Lens.FieldOfView);
+                break;
+            default:
+                throw new ArgumentException($"no expected values for {code}", nameof(code));
+        }
+    }
+
     /// <summary>Waits until every one of the effects has answered with the status.</summary>
     private void AllAnswer(uint[] ids, string status)
     {
@@ -247,14 +277,12 @@
     [Fact]
     public void TimedPhysicsApplyPauseWithTheGameAndAreUndoneAtFinished() => Restoring(() =>
     {
-        Transform[] scaled = [Egg.transform, W.rawEgg.transform, Egg.shell.transform];
-        var lens = ((Cinemachine.CinemachineVirtualCamera)W.GetProperty<Cinemachine.CinemachinePOV>("pov").VirtualCamera);
         uint[] ids = null;
         string[] shown = Shown(() =>
         {
             // Five timed codes are sent at once with a 500 ms duration, so all of them can finish
             // within the test.
-            ids = new[] { "jump_high", "scale_50", "speed_zero", "grav_anti", "fov_wide" }.Select(code => fx.App.Send(code, durationMs: 500)).ToArray();
+            ids = TimedCodes.Select(code => fx.App.Send(code, durationMs: 500)).ToArray();
             AllAnswer(ids, "Success");
         });
         // Four notices are expected for five codes, and no text is checked for scale_50.
@@ -265,11 +293,7 @@
         // force is doubled from 10 to 20, scale is halved, speed is zeroed with the egg frozen,
         // gravity turns upward at half strength, and field of view is 120.
         StandIn.Engine.RunFrame();
-        Assert.Equal(20f, Private(Egg, "eggJumpForce"));
-        Assert.All(scaled, t => Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), t.localScale));
-        Assert.Equal((0f, 0f, true), (Private(Egg, "maxAngularVelocity"), Private(Egg, "accelerationSpeed"), Egg.coreData.freeze));
-        Assert.Equal(9.81f * 0.5f, Physics.gravity.y, 3);
-        Assert.Equal(120f, lens.m_Lens.FieldOfView);
+        Assert.All(TimedCodes, code => AssertTimed(code, on: true));
 
         // GameOver pauses every timed effect. Going back to Field resumes them, and with 500 ms
         // durations they then report Finished. After that each value must be back at its baseline,
@@ -278,11 +302,7 @@
         AllAnswer(ids, "Paused");
         Il2CppSystem.SingletonMonoBehaviour<GameStateTracker>.instance.CurrentState = GameStates.Field;
         AllAnswer(ids, "Finished");
-        Assert.Equal(10f, Private(Egg, "eggJumpForce"));
-        Assert.All(scaled, t => Assert.Equal(Vector3.one, t.localScale));
-        Assert.Equal((10f, 6f, false), (Private(Egg, "maxAngularVelocity"), Private(Egg, "accelerationSpeed"), Egg.coreData.freeze));
-        Assert.Equal(-9.81f, Physics.gravity.y, 3);
-        Assert.Equal(60f, lens.m_Lens.FieldOfView);
+        Assert.All(TimedCodes, code => AssertTimed(code, on: false));
     });
 
     [Fact]
@@ -298,4 +318,24 @@
         fx.App.WaitForEffect(high, "Finished");
         Assert.Equal(10f, Private(Egg, "eggJumpForce"));
     });
+
+    [Fact]
+    public void StoppingOneTimedCodeUndoesItAndLeavesTheOthersRunning() => Restoring(() =>
+    {
+        // The long duration keeps any effect from running out by itself before it is stopped.
+        uint[] ids = TimedCodes.Select(code => fx.App.Send(code, durationMs: 15000)).ToArray();
+        AllAnswer(ids, "Success");
+        StandIn.Engine.RunFrame();
+        Assert.All(TimedCodes, code => AssertTimed(code, on: true));
+        for (int stopped = 0; stopped < ids.Length; stopped++)
+        {
+            fx.App.Send(null, type: ConnectorLib.JSON.RequestType.Stop, id: ids[stopped]);
+            fx.App.WaitForEffect(ids[stopped], "Finished");
+            // One more frame would show a stopped effect that still writes its value. Codes after
+            // the stopped one must hold theirs.
+            StandIn.Engine.RunFrame();
+            for (int i = 0; i < ids.Length; i++)
+                AssertTimed(TimedCodes[i], on: i > stopped);
+        }
+    });
 }
